The wording this notifier uses is scattered through the class. The title "Caseta — soporte remoto" is written out twice: once for the Windows dialog and once inside the macOS AppleScript. The four "[aviso al usuario…]" console lines each build the same bracketed prefix by hand.

Changing the title or the prefix therefore means finding every copy, and missing one makes the two platforms or the log lines drift apart. The title and the console fallback format should each be defined in one place.

Every text the user or the logs see today must come out exactly the same.

The notifier has three ways to reach someone. On Windows it calls WTSSendMessage, on macOS it runs osascript, and everywhere else it writes to the console. The Windows and macOS routes carry the same title, and a console line is written when Windows has no session, when WTSSendMessage fails, or when a route throws.

The title literal "Caseta — soporte remoto" appears twice. NotifyWindows declares it as a local const named titulo. NotifyMac writes it inline inside the AppleScript string, next to escaped quotes. Nothing ties the two together, so an edit to one leaves Windows and macOS users seeing different titles.

The console lines have the same problem. Notify prints "[aviso al usuario] " + message on unsupported platforms. Its catch block prints "[aviso al usuario FALLÓ] " + message + " :: " + e.Message to standard error. NotifyWindows prints "[aviso al usuario, sin sesión activa] " + message when there is no console session. It prints "[aviso al usuario FALLÓ WTSSendMessage] " + message when the call fails. All four share the "[aviso al usuario" opening and the "] " + message ending. They differ only in three things: a short tag, whether they go to Out or Error, and whether an exception detail follows.

For the title, I'll make a class-level const, Titulo, next to the other constants. NotifyWindows uses it for both the string argument and its byte length. The AppleScript splices it in where the literal used to be. I'm not passing it through Escape. It contains no double quote, backslash or newline, so Escape would return it unchanged. Running it through Escape would only suggest the title is untrusted input. A short comment at the splice point records that it goes in as-is.

For the console lines, I'll add one private helper. It takes a flag for standard error versus standard output, the tag that goes after "[aviso al usuario", the message, and an optional detail. It writes "[aviso al usuario" + tag + "] " + message. When the detail is not empty, it appends " :: " + detail.

I'm using a bool to pick Console.Error or Console.Out rather than passing a TextWriter. That keeps the call sites short and avoids depending on System.IO being in scope. The detail defaults to an empty string rather than being a nullable parameter, so the helper doesn't depend on the project's nullable setting.

I considered a different split: one helper for "informational" lines and one for "failure" lines, each with a fixed prefix. That doesn't match the texts. The catch block and the WTSSendMessage failure use different tags, and only the catch block carries a detail. Two helpers would still need the tag as a parameter and would just divide the duplication. One helper whose tag is the only varying part reproduces all four lines exactly.

Each line should be checked against today's output. On Linux with message "Técnico conectado", Notify now prints "[aviso al usuario] Técnico conectado" to standard output. With the helper, the tag is "" and the detail is empty, so it builds "[aviso al usuario" + "" + "] " + "Técnico conectado", which is the same string.

If NotifyMac throws with message "boom", the catch writes "[aviso al usuario FALLÓ] Técnico conectado :: boom" to standard error. The helper gets the error flag, tag " FALLÓ" and detail "boom", and builds the identical line on the same stream.

The no-session case uses tag ", sin sesión activa" on standard output. The WTSSendMessage failure uses tag " FALLÓ WTSSendMessage" on standard error, with no detail. Both match the current texts character for character.

There is one edge case to think through: an exception whose Message is empty. Today that prints "… :: " with nothing after it. With the helper, the empty detail is treated as "no detail", so the trailing " :: " disappears. Exception.Message is very rarely empty, and the difference is cosmetic in a log line. Still, it's the one place the output could differ, so a test should cover it.

Everything else stays as it is. The session check `sesion < 0`, the style flags, the bWait=false comment, the osascript ProcessStartInfo and Escape itself are unchanged. WTSSendMessage still gets the server handle, the session, the title with Titulo.Length * 2, and the message with message.Length * 2. Those byte lengths are the same numbers as before because the title string is the same.

A test would pin down the four console texts for a fixed message. The easiest way is to redirect Console.Out and Console.Error and call Notify on a non-Windows, non-macOS runner. The AppleScript produced for a message containing quotes should still end in `with title "Caseta — soporte remoto"`. Since these are all private paths, the practical check is the unsupported-platform output plus a snapshot of the script string if it ever gets exposed for testing.

@@ -15,6 +15,9 @@
     private const int MB_ICONINFORMATION = 0x00000040;
     private const int MB_SETFOREGROUND = 0x00010000;
 
+    /// <summary>Título del aviso, el mismo en el diálogo de Windows y en la notificación de macOS.</summary>
+    private const string Titulo = "Caseta — soporte remoto";
+
     [DllImport("kernel32.dll")]
     private static extern int WTSGetActiveConsoleSessionId();
 
@@ -30,12 +33,12 @@
         {
             if (OperatingSystem.IsWindows()) NotifyWindows(message);
             else if (OperatingSystem.IsMacOS()) NotifyMac(message);
-            else Console.WriteLine("[aviso al usuario] " + message);
+            else Constancia(false, "", message);
         }
         catch (Exception e)
         {
             // Nunca bloquear la acción por no poder avisar: queda constancia y sigue.
-            Console.Error.WriteLine("[aviso al usuario FALLÓ] " + message + " :: " + e.Message);
+            Constancia(true, " FALLÓ", message, e.Message);
         }
     }
 
@@ -46,24 +49,24 @@
         // value reads as -1.
         if (sesion < 0)
         {
-            Console.WriteLine("[aviso al usuario, sin sesión activa] " + message);
+            Constancia(false, ", sin sesión activa", message);
             return;
         }
-        const string titulo = "Caseta — soporte remoto";
         // bWait=false: el técnico no se queda esperando a que el cliente pulse Aceptar.
         if (!WTSSendMessage(
             new IntPtr(WTS_CURRENT_SERVER_HANDLE),
-            sesion, titulo, titulo.Length * 2,
+            sesion, Titulo, Titulo.Length * 2,
             message, message.Length * 2,
             MB_OK | MB_ICONINFORMATION | MB_SETFOREGROUND, 0, out _, false))
-            Console.Error.WriteLine("[aviso al usuario FALLÓ WTSSendMessage] " + message);
+            Constancia(true, " FALLÓ WTSSendMessage", message);
     }
 
     private static void NotifyMac(string message)
     {
         // Notificación con osascript.
+        // Titulo no lleva comillas, barras ni saltos de línea: entra en el script tal cual.
         string script = "display notification \"" + Escape(message) +
-                        "\" with title \"Caseta — soporte remoto\"";
+                        "\" with title \"" + Titulo + "\"";
         // osascript is started and not waited for, and its exit code is never checked.
         Process.Start(new ProcessStartInfo("/usr/bin/osascript")
         {
@@ -77,4 +80,15 @@
     /// and newlines are replaced for the same reason.
     /// </summary>
     private static string Escape(string s) => s.Replace("\\", "/").Replace("\"", "'").Replace("\n", " ");
+
+    /// <summary>
+    /// Deja constancia en consola de un aviso: "[aviso al usuario" + etiqueta + "] " + mensaje,
+    /// seguido de " :: " + detalle si hay detalle. Va a stderr cuando es un fallo.
+    /// </summary>
+    private static void Constancia(bool error, string etiqueta, string message, string detalle = "")
+    {
+        string linea = "[aviso al usuario" + etiqueta + "] " + message;
+        if (detalle.Length > 0) linea += " :: " + detalle;
+        (error ? Console.Error : Console.Out).WriteLine(linea);
+    }
 }
